Every blend target in the day/night controller is hardcoded separately from the phase order. Reset, UpdateLight and UpdateWater each carry their own four-case switch over the same per-phase fields, and the "toward" value of each blend is picked by hand (Day goes toward dusk values, Night toward dawn values). If the phase order defined by NextPhase and these hand-picked targets ever disagree, or a value is changed in one switch but not another, a blend ends somewhere other than where Reset puts the next phase, and the scene visibly snaps. Each phase's values should be defined once, and every blend should head toward the phase that actually comes next.

The controller keeps five kinds of per-phase data: a skybox material, an ambient colour, a light intensity, a water emission and, for Day only, a flare. The fields are laid out as four parallel sets (dawnX, dayX, duskX, nightX). The code that reads them repeats the same shape three times. Reset has a switch that assigns the current phase's skybox, ambient colour, intensity, flare and emission. UpdateLight has a switch that lerps intensity and ambient colour from the current phase's values to a hand-chosen next phase's values. UpdateWater does the same for emission.

The real weakness is in those hand-chosen targets. StartNextPhase moves to currentPhase.NextPhase() and then calls Reset, which snaps every value to the new phase. The header comment and the comment in Update both rely on one property: when the blend reaches a completion of 1, its values already equal the next phase's values, so Reset causes no jump. Nothing in the code enforces that. UpdateLight's Day case lerps toward duskLightIntensity because someone typed "dusk" there, not because it asked NextPhase. The only link between the two is the comment in UpdateWater saying Night goes back to Dawn "as NextPhase does".

That means three separate places encode the phase order: NextPhase, UpdateLight and UpdateWater. Three places encode what each phase looks like: Reset, plus the from/to arguments in both update methods. Changing the order, or adding a phase, means editing every switch consistently, and a mismatch shows up only as a pop at the end of a blend.

I want each phase's value to be answered in exactly one place per quantity, and the blends to derive their target from currentPhase.NextPhase() rather than naming it. That makes the no-jump property structural. The blend goes from the value for currentPhase to the value for NextPhase(), and Reset after StartNextPhase applies the value for that same NextPhase(), so the two must agree.

The shape is a small set of private lookups keyed by DayPhase: one for the skybox, one for the ambient colour, one for the light intensity and one for the water emission. Each is a switch that returns the matching field. Reset becomes five straight assignments from those lookups for currentPhase. UpdateLight and UpdateWater each compute the next phase once and lerp between the two lookups. The flare stays an inline condition in Reset, dayFlare for Day and null otherwise. It is a single special case, not a per-phase table, and it is never blended, so a separate lookup would be ceremony.

I consider and reject a few other routes. One is a serializable struct per phase holding all the values, with a four-element array. That is tidier, but it changes the inspector layout and the public field names. The level setup code assigns cycle.dawnSkybox, cycle.daySkybox and so on directly, and the tests read waterMaterial off the component, so those public fields must stay as they are. The lookups read the existing fields, so every assignment callers make today keeps working.

The other route is a Dictionary built in Initialize, but that would go stale if someone tweaks a field at runtime in the inspector. The switch-based lookups read the live fields on every call, exactly as the current code does.

WaitForDayPhase also has a switch over the four durations. I leave it alone. Durations are not blended and do not take part in the end-of-blend handoff, so they cannot cause the snap this change is about. Pulling them in would only grow the change without fixing anything.

The lookups need a return after the switch to satisfy the compiler. DayPhase almost certainly has just these four values, since NextPhase wraps Night back to Dawn and the rest of the file handles exactly four cases. For any other value, the current Reset's switch leaves everything untouched. To stay as close to that as a value-returning method allows, the fallbacks return what is currently applied: RenderSettings.skybox, RenderSettings.ambientLight, currentLight.intensity and the water material's current _Emission. For a known phase this path is never taken.

Here is the behaviour for the four real phases with the default field values. Say the current phase is Day and TransitionCompletion is 0.5, five seconds into a ten-second blend. Today UpdateLight sets intensity to Mathf.Lerp(0.4, 0.12, 0.5) = 0.26, and UpdateWater sets emission to Mathf.Lerp(1, 0.3, 0.5) = 0.65. With the new lines, nextPhase is Day.NextPhase(), which is Dusk. LightIntensityFor gives 0.4 and 0.12, WaterEmissionFor gives 1 and 0.3, and the results are again 0.26 and 0.65.

For Night at completion 0.5, today's code lerps emission from nightWaterEmission (0 by default, since the field has no initializer) toward dawnWaterEmission 0.6, giving 0.3. The new code asks Night.NextPhase(), which is Dawn, and gets the same 0.3. Ambient colour follows the same pattern through Color.Lerp.

The final frame needs care. The timer can overshoot, so TransitionCompletion can be slightly above 1. Mathf.Lerp and Color.Lerp both clamp t to 0..1, so the blend lands exactly on the next phase's values, as it does now. The unclamped TransitionCompletion is passed through unchanged, just as today.

Reset still captures previousSkybox before swapping and still zeroes _Blend on both materials afterwards. I keep that part untouched; it only moves from after a switch to after five assignments. The flare assignment happens in the same order relative to the other values, which does not matter anyway, since Reset runs within a single frame.

Some comments need updating. The one on UpdateWater says each phase blends toward the next "as NextPhase does"; it now literally uses NextPhase, so I reword it to say that. The header comment describes the phases and the blend; I add a sentence saying each phase's values are defined once and every blend heads toward NextPhase(), since that is now the invariant the design rests on.

Callers see no difference. StartTransition, CurrentPhase and the public fields are untouched, and the Day → Dusk progression the tests check still comes from StartNextPhase.

A useful test pins the end-of-blend handoff. Start in each phase, drive a transition to completion (in manual mode through StartTransition), and check three things. On the last blending frame, intensity, ambient colour and water emission should equal the next phase's configured values. After StartNextPhase, they should still equal them, with no jump. CurrentPhase should be the NextPhase of the starting one. A second test could change one phase's emission field mid-run and confirm the next blend picks up the new value, which guards the decision not to cache.

@@ -5,6 +5,8 @@
  * then blends toward the next phase over transitionDuration seconds. When the blend completes,
  * StartNextPhase advances currentPhase, Reset snaps every value to the new phase and, in automatic
  * mode, a new wait begins. A timer at or above transitionDuration means no blend is running.
+ * Each phase's values are defined once, and every blend heads toward currentPhase.NextPhase(), so
+ * it always ends exactly where Reset puts the next phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,36 +127,11 @@
 		// Kept so its _Blend can also be zeroed after the skybox is swapped.
 		Material previousSkybox = RenderSettings.skybox;
 			
-		switch (currentPhase) {
-		case DayPhase.Dawn:
-			RenderSettings.skybox = dawnSkybox;
-			RenderSettings.ambientLight = dawnLightColor;
-			currentLight.intensity = dawnLightIntensity;
-			currentLight.flare = null;
-			waterMaterial.SetFloat("_Emission", dawnWaterEmission);
-			break;
-		case DayPhase.Day:
-			RenderSettings.skybox = daySkybox;
-			RenderSettings.ambientLight = dayLightColor;
-			currentLight.intensity = dayLightIntensity;
-			currentLight.flare = dayFlare;
-			waterMaterial.SetFloat("_Emission", dayWaterEmission);
-			break;
-		case DayPhase.Dusk:
-			RenderSettings.skybox = duskSkybox;
-			RenderSettings.ambientLight = duskLightColor;
-			currentLight.intensity = duskLightIntensity;
-			currentLight.flare = null;
-			waterMaterial.SetFloat("_Emission", duskWaterEmission);
-			break;
-		case DayPhase.Night:
-			RenderSettings.skybox = nightSkybox;
-			RenderSettings.ambientLight = nightLightColor;
-			currentLight.intensity = nightLightIntensity;
-			currentLight.flare = null;
-			waterMaterial.SetFloat("_Emission", nightWaterEmission);
-			break;
-		}
+		RenderSettings.skybox = SkyboxFor(currentPhase);
+		RenderSettings.ambientLight = LightColorFor(currentPhase);
+		currentLight.intensity = LightIntensityFor(currentPhase);
+		currentLight.flare = currentPhase == DayPhase.Day ? dayFlare : null;
+		waterMaterial.SetFloat("_Emission", WaterEmissionFor(currentPhase));
 		
 		// Zeroing both materials makes the new phase start unblended and leaves the old one reset
 		// for its next use.
@@ -194,44 +171,17 @@
 	}
 	
 	private void UpdateWater() {
-		// Each phase interpolates from its own value toward the next phase's value, with Night
-		// going back to Dawn as NextPhase does.
-		switch (currentPhase) {
-		case DayPhase.Dawn:
-			waterMaterial.SetFloat("_Emission", Mathf.Lerp(dawnWaterEmission, dayWaterEmission, TransitionCompletion));
-			break;
-		case DayPhase.Day:
-			waterMaterial.SetFloat("_Emission", Mathf.Lerp(dayWaterEmission, duskWaterEmission, TransitionCompletion));
-			break;
-		case DayPhase.Dusk:
-			waterMaterial.SetFloat("_Emission", Mathf.Lerp(duskWaterEmission, nightWaterEmission, TransitionCompletion));
-			break;
-		case DayPhase.Night:
-			waterMaterial.SetFloat("_Emission", Mathf.Lerp(nightWaterEmission, dawnWaterEmission, TransitionCompletion));
-			break;
-		}
+		// Each phase interpolates from its own value toward the value of the phase NextPhase
+		// returns, so Night blends back to Dawn.
+		DayPhase nextPhase = currentPhase.NextPhase();
+		waterMaterial.SetFloat("_Emission", Mathf.Lerp(WaterEmissionFor(currentPhase), WaterEmissionFor(nextPhase), TransitionCompletion));
 		
 	}
 	
 	private void UpdateLight() {
-		switch (currentPhase) {
-		case DayPhase.Dawn:
-			currentLight.intensity = Mathf.Lerp(dawnLightIntensity, dayLightIntensity, TransitionCompletion);
-			RenderSettings.ambientLight = Color.Lerp(dawnLightColor, dayLightColor, TransitionCompletion);
-			break;
-		case DayPhase.Day:
-			currentLight.intensity = Mathf.Lerp(dayLightIntensity, duskLightIntensity, TransitionCompletion);
-			RenderSettings.ambientLight = Color.Lerp(dayLightColor, duskLightColor, TransitionCompletion);
-			break;
-		case DayPhase.Dusk:
-			currentLight.intensity = Mathf.Lerp(duskLightIntensity, nightLightIntensity, TransitionCompletion);
-			RenderSettings.ambientLight = Color.Lerp(duskLightColor, nightLightColor, TransitionCompletion);
-			break;
-		case DayPhase.Night:
-            currentLight.intensity = Mathf.Lerp(nightLightIntensity, dawnLightIntensity, TransitionCompletion);
-            RenderSettings.ambientLight = Color.Lerp(nightLightColor, dawnLightColor, TransitionCompletion);
-			break;
-		}
+		DayPhase nextPhase = currentPhase.NextPhase();
+		currentLight.intensity = Mathf.Lerp(LightIntensityFor(currentPhase), LightIntensityFor(nextPhase), TransitionCompletion);
+		RenderSettings.ambientLight = Color.Lerp(LightColorFor(currentPhase), LightColorFor(nextPhase), TransitionCompletion);
 	}
 	
 	private void StartNextPhase () {
@@ -251,4 +201,48 @@
 			Instance.transitionTimer = 0;
 		}
 	}
+	
+	// Phase values
+	
+	// Each lookup falls back to what is currently applied, as Reset used to leave values alone
+	// for a phase it did not handle.
+	private Material SkyboxFor (DayPhase phase) {
+		switch (phase) {
+		case DayPhase.Dawn: return dawnSkybox;
+		case DayPhase.Day: return daySkybox;
+		case DayPhase.Dusk: return duskSkybox;
+		case DayPhase.Night: return nightSkybox;
+		}
+		return RenderSettings.skybox;
+	}
+	
+	private Color LightColorFor (DayPhase phase) {
+		switch (phase) {
+		case DayPhase.Dawn: return dawnLightColor;
+		case DayPhase.Day: return dayLightColor;
+		case DayPhase.Dusk: return duskLightColor;
+		case DayPhase.Night: return nightLightColor;
+		}
+		return RenderSettings.ambientLight;
+	}
+	
+	private float LightIntensityFor (DayPhase phase) {
+		switch (phase) {
+		case DayPhase.Dawn: return dawnLightIntensity;
+		case DayPhase.Day: return dayLightIntensity;
+		case DayPhase.Dusk: return duskLightIntensity;
+		case DayPhase.Night: return nightLightIntensity;
+		}
+		return currentLight.intensity;
+	}
+	
+	private float WaterEmissionFor (DayPhase phase) {
+		switch (phase) {
+		case DayPhase.Dawn: return dawnWaterEmission;
+		case DayPhase.Day: return dayWaterEmission;
+		case DayPhase.Dusk: return duskWaterEmission;
+		case DayPhase.Night: return nightWaterEmission;
+		}
+		return waterMaterial.GetFloat("_Emission");
+	}
 }
